The picture on the welcome and finish pages is squeezed or pulled to fill the side strip, so any artwork whose proportions differ from the strip's comes out distorted, and the distortion changes with the window height. The picture should keep its proportions and still fill the strip, with whatever does not fit cut off. By default the cut should leave the top and the horizontal middle in view. A page should be able to choose a different part to keep, and a change of that choice or of the window size should show at once. The strip width and the placeholder outline stay as they are.

The strip paints the wizard's picture with DrawImage into rcImage, a rectangle that is WELCOME_GLYPH_WIDTH, 164 pixels, wide and as tall as the panel. That overload maps the whole picture onto the rectangle, so the horizontal and vertical scales are independent. They agree only when the picture happens to have the proportions of the strip. The width is a constant while the height follows the docked panel, so even artwork drawn carefully for one window height is distorted at another.

Take a picture of 164 by 314 pixels in a strip that is 400 pixels tall. Today it is drawn at scale 1 across and about 1.27 down, so a round logo becomes an upright oval. Take a picture of 328 by 314 in a strip 314 tall: it is drawn at half scale across and full scale down, which squeezes it to half its natural width. Neither result is something an artist can plan for.

The cure is one scale for both directions. There are two natural choices: the smaller of the two ratios, which shows the whole picture and leaves bands beside it, or the larger, which fills the strip and lets the picture overhang. I take the larger. Bands need a colour, and nothing in the strip's painting supplies one that is sure to suit the artwork. The present page also fills the strip edge to edge, and I want to keep that look.

Another way would be to let the strip's width follow the picture. That keeps the proportions too, but it moves the boundary of the text body with every change of picture or height, and a wide picture could push the text into a sliver. The constant width is a deliberate part of this layout, so I leave it alone and cut the picture instead.

Working from the picture's side makes the drawing simple. Dividing the strip's width and height by the scale gives the part of the picture, in its own pixels, that fits. In the direction that set the scale this is the whole extent, and in the other it is at most the whole extent. For the 164 by 314 picture in the 400 pixel strip, the part is about 128.7 by 314. With the default choice it starts about 17.6 pixels in from the left and at the top. For the 328 by 314 picture in the 314 pixel strip, the scale is 1 and the part is 164 by 314, starting at 82. DrawImage has an overload that takes a destination, a source part and a unit, so no clipping or transform on the Graphics object is needed.

Once something is cut, somebody has to decide what. A logo may sit at the top of one picture and at the bottom of another, so a fixed rule would spoil some artwork. I put the choice on the page as GlyphAlignment, using the existing ContentAlignment enumeration from System.Drawing, because its nine values say exactly what is needed. WelcomeWizardPage and FinishWizardPage both derive from this class, so each gets the choice without any work of its own. The default is TopCenter: when the strip grows shorter than the scaled picture, the top stays put and the bottom disappears, which is the calmest behaviour while a window is being resized.

The alignment turns into a share of the surplus to skip before the visible part begins: none for left or top, all of it for right or bottom, half otherwise. With the 164 by 314 picture in a strip 250 tall, the scale is 1 and 64 rows do not fit. TopCenter starts at row 0, MiddleCenter at row 32 and BottomCenter at row 64. ContentAlignment values are distinct bits, so testing against a combined mask works for both directions with one small helper. A value outside the enumeration that matches no mask simply ends up centred, which is harmless for a cosmetic setting.

Repainting needs care too. By default a control that grows repaints only the newly exposed area, and with a single scale the cut can change across the whole strip when the height changes, so old and new renderings could meet at a seam. I turn on ResizeRedraw in the strip's constructor so that every size change repaints all of it. The panel base class may already do something of the kind, but setting it here is harmless and states the dependency where it arises. Changing the alignment invalidates the strip as well, and for that the page has to hold on to the panel, which is only a local variable in the constructor today.

The strip's constructor now takes a WelcomeFinishWizardPage, since it must read the alignment from its page. The only construction site passes this from that very class, and GlyphPanel is private, so no outside code is touched. The setter can use the panel safely because the constructor creates it before any caller can reach the property. The new property is an addition to the public surface, and ClassicWizardry's derived look should compile unchanged unless it already has a member of that name, which is probably not the case. I mark the default with DefaultValue so a designer does not write it out for pages that never change it.

Some cases keep their present result. A picture with the strip's own proportions has equal ratios, so the visible part is the whole picture and it fills the same rectangle as before. With no wizard or no picture, the focus rectangle is still drawn on the same bounds. A strip of zero height would yield an empty source part, but a window without any area normally receives no paint, so I add no branch for it.

A test can draw a page to a bitmap with a picture made of coloured bands. It should pin down that a picture with matching proportions shows all its bands, that a wide one loses equal amounts on both sides by default, and that a tall one loses its bottom by default and its top under BottomCenter. It is also worth checking that setting a new alignment on a shown page repaints the strip. Comparisons should sample the middle of a band, because scaling blends colours where bands meet.

@@ -2,15 +2,37 @@
  * Lays out welcome and finish pages as a fixed-width picture strip docked left beside a body
  * filling the rest, which paints the page's title above its description. Both panels read the
  * wizard's image and fonts on each paint, falling back to a placeholder outline and the panel's
- * own font when no wizard is attached.
+ * own font when no wizard is attached. The picture keeps its proportions: it is scaled until it
+ * covers the strip, and the page's alignment decides which part of it is left in view.
  */
 namespace EvmeDex.Ui.Wizardry {
 
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System;
 
 	public abstract class WelcomeFinishWizardPage : WizardPage {
+
+		private readonly GlyphPanel pnlGlyph_;
+		private ContentAlignment glyphAlignment_ = ContentAlignment.TopCenter;
+
+		/// <summary>
+		/// The part of the wizard's picture that stays in view when its proportions differ from
+		/// those of the strip. The opposite side is cut off; a centred picture loses both sides.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopCenter)]
+		public ContentAlignment GlyphAlignment {
+			get {
+				return glyphAlignment_;
+			}
+			set {
+				if (glyphAlignment_ != value) {
+					glyphAlignment_ = value;
+					pnlGlyph_.Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The body is added before the glyph panel because WinForms docks the last-added control
@@ -23,7 +45,7 @@
 				Parent = this
 			};
 
-			var pnlGlyph = new GlyphPanel(this) {
+			pnlGlyph_ = new GlyphPanel(this) {
 				Parent = this
 			};
 		}
@@ -33,8 +55,18 @@
 
 			private const int WELCOME_GLYPH_WIDTH = 164;
 
-			public GlyphPanel(WizardPage owner)
+			private const ContentAlignment ANY_LEFT = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			private const ContentAlignment ANY_RIGHT = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			private const ContentAlignment ANY_TOP = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			private const ContentAlignment ANY_BOTTOM = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			private readonly WelcomeFinishWizardPage page_;
+
+			public GlyphPanel(WelcomeFinishWizardPage owner)
 				: base(owner) {
+				page_ = owner;
+				// A new height can change the scale of the whole picture, not just the exposed area.
+				this.ResizeRedraw = true;
 				this.Width = WELCOME_GLYPH_WIDTH;
 				this.Dock = DockStyle.Left;
 			}
@@ -42,7 +74,8 @@
 			protected override void OnPaint(PaintEventArgs e) {
 				base.OnPaint(e);
 
-				// The picture is stretched to the strip's fixed width and the panel's full height.
+				// The picture covers the strip's fixed width and the panel's full height; whatever
+				// overhangs at its own proportions is cut off.
 				var rcImage = new Rectangle(0, 0, WELCOME_GLYPH_WIDTH, this.Height);
 				var imgWelcome = default(Image);
 
@@ -52,10 +85,35 @@
 				}
 
 				if (imgWelcome != null) {
-					e.Graphics.DrawImage(imgWelcome, rcImage);
+					var rcVisible = GetVisiblePart(imgWelcome.Size, rcImage.Size, page_.GlyphAlignment);
+					e.Graphics.DrawImage(imgWelcome, rcImage, rcVisible, GraphicsUnit.Pixel);
 				} else {
 					ControlPaint.DrawFocusRectangle(e.Graphics, rcImage);
 				}
+			}
+
+			/// <summary>
+			/// Finds the largest part of the picture, in picture pixels, that has the proportions of
+			/// the strip. A 164x314 picture in a 164x250 strip yields 164x250, so 64 rows are cut.
+			/// </summary>
+			private static RectangleF GetVisiblePart(Size picture, Size strip, ContentAlignment alignment) {
+				var scale = Math.Max((float)strip.Width / picture.Width, (float)strip.Height / picture.Height);
+				var width = strip.Width / scale;
+				var height = strip.Height / scale;
+
+				var left = (picture.Width - width) * GetSkippedShare(alignment, ANY_LEFT, ANY_RIGHT);
+				var top = (picture.Height - height) * GetSkippedShare(alignment, ANY_TOP, ANY_BOTTOM);
+				return new RectangleF(left, top, width, height);
+			}
+
+			/// <summary>
+			/// Tells how much of the surplus lies before the visible part: none, all or half of it.
+			/// </summary>
+			private static float GetSkippedShare(ContentAlignment alignment, ContentAlignment near, ContentAlignment far) {
+				if ((alignment & near) != 0) {
+					return 0f;
+				}
+				return ((alignment & far) != 0) ? 1f : 0.5f;
 			}
 		}
 
